The typed config calls disagree on what a missing key means. When a DeviceProperties member has no key, or a caller passes a null or empty title, GetConfigInt returns -1 and SetConfigInt does nothing. The string, float and bool getters and setters instead send a request with an empty title to the device, and what comes back is undefined.

All typed getters and setters should treat a missing title the way the int pair does: no device call, and a fixed fallback result. Calls with real titles must behave exactly as they do now.

Every typed getter and setter fills a CONFIG_DATA with a title and a type tag, then calls the private GetConfig or SetConfig, which go to the native umxc_getConfig or umxc_setConfig. The DeviceProperties overloads first call GetPropertyKey. Its default branch returns an empty string for any member without a case. So what happens to a property with no key depends on which typed method it reaches.

GetConfigInt and SetConfigInt check string.IsNullOrEmpty(title) right after CheckLockState. The getter returns -1 and the setter returns silently, and neither touches the device. The string, float and bool variants have no such check. GetConfigString(DeviceProperties) with an unmapped member builds a request with inTitle "" and inType "string" and sends it. The comment on the default branch even says so: the int overloads skip the device, while the string overloads send the empty title. That is not a policy anyone would choose. It is a gap, since only one of the four types was guarded.

Sending an empty key is not harmless. On a get, the reply struct comes back and its inString, inFloat or inBool field is returned as if it were a stored setting. Whether the native call rejects an empty title or answers with zeroed fields is up to the device. The caller cannot tell a real value from this artefact. On a set it is worse, because SetConfigString, SetConfigFloat or SetConfigBool with an empty title asks the device to write an entry under an empty key. Depending on firmware, that either fails through HandleException or stores junk. Either result is nonsense coming from what is really a client-side lookup miss.

Take two examples. GetConfigString with a DeviceProperties member outside the switch today runs CheckLockState, sends title "" with tag "string", and returns whatever inString the device put in the reply. SetConfigFloat("", 1.5f) today sends title "", tag "float" and inFloat 1.5. After the fix the first returns null and the second returns without a device call. In both cases CheckLockState still runs first, exactly as GetConfigInt("") runs it today before returning -1.

For the fallback values I follow the int precedent. GetConfigFloat returns -1, matching the int sentinel. GetConfigBool has no spare value, so it returns false. GetConfigString returns null, which a caller can at least tell apart from a stored empty string. The three setters return silently like SetConfigInt. The float and bool sentinels share the int one's weakness: a stored -1 or false looks the same as a missing key. I document that rather than pretend otherwise, as the GetConfigInt comment already does.

I looked at alternatives the code suggests. One is to make GetPropertyKey throw in its default branch. That would surface unmapped members loudly, but GetConfigInt(DeviceProperties) would then stop returning -1, and existing callers probably rely on that. Another is to throw ArgumentException for empty titles in all eight methods. That also contradicts the established int behaviour and would leave the class with two policies again. A third is to guard only the DeviceProperties overloads. That misses float and bool, which have only string-title versions, and it misses direct string calls with an empty title. So the check goes in the string-title methods, in the same place as the int pair: after CheckLockState, before the CONFIG_DATA is built.

Callers passing real titles are unaffected. The check only triggers for null or empty, so every request that reached the device before still reaches it with the same title, tag and value. SetServerPush uses five fixed non-empty keys and keeps writing them in the same order. The value argument of SetConfigString stays unchecked: a null or empty value with a real title still passes straight through, as its comment says. Only the title is guarded.

Comments need mending wherever they now lie. The GetConfigString summary says a null or empty title is still sent. The summary on its DeviceProperties overload says the string path sends the empty title on. The default-branch comment in GetPropertyKey contrasts the int and string overloads. All three must describe the uniform behaviour. The float, string and bool setter and getter summaries gain a sentence on the empty-title result, and the SetConfigBool summary keeps its note about inBool.

A test should use a fake or counting native layer. It should check that each of the six newly guarded methods, given null and given "", makes no umxc_getConfig or umxc_setConfig call and returns null, -1, false or nothing as appropriate. It should also check that CheckLockState still throws for an invalid lock state even when the title is empty, that GetConfigString with an unmapped DeviceProperties returns null, and that a valid title such as "launcher.device.door.duration" still sends exactly the same request as before.

No new imports are needed: string.IsNullOrEmpty is already used in this class, and the early-return style matches the int pair exactly.

@@ -150,12 +150,15 @@
         /// <summary>
         /// Tags the request "string" and reads the answer from the reply's inString field, since
         /// the reply comes back in the same in-named fields as the request. A null or empty title
-        /// is still sent.
+        /// returns null with no device call, after CheckLockState has run, as GetConfigInt does.
         /// </summary>
         public string GetConfigString(string title)
         {
             this.CheckLockState();
 
+            if (string.IsNullOrEmpty(title))
+                return null;
+
             var data = new CONFIG_DATA();
             data.inTitle = title;
             data.inType = "string";
@@ -164,8 +167,8 @@
         }
 
         /// <summary>
-        /// A property with no key becomes an empty title, which this string path sends on to the
-        /// device instead of skipping.
+        /// A property with no key becomes an empty title, so an unmapped property returns null
+        /// without asking the device.
         /// </summary>
         public string GetConfigString(DeviceProperties title)
         {
@@ -201,12 +204,16 @@
 
         /// <summary>
         /// Float and bool have only string-key versions; this class offers no DeviceProperties
-        /// overload for them.
+        /// overload for them. A null or empty title returns -1 with no device call, matching
+        /// GetConfigInt, so it looks the same as a stored -1.
         /// </summary>
         public float GetConfigFloat(string title)
         {
             this.CheckLockState();
 
+            if (string.IsNullOrEmpty(title))
+                return -1;
+
             var data = new CONFIG_DATA();
             data.inTitle = title;
             data.inType = "float";
@@ -214,10 +221,17 @@
             return this.GetConfig(data).inFloat;
         }
 
+        /// <summary>
+        /// A null or empty title returns false with no device call, which looks the same as a
+        /// stored false.
+        /// </summary>
         public bool GetConfigBool(string title)
         {
             this.CheckLockState();
 
+            if (string.IsNullOrEmpty(title))
+                return false;
+
             var data = new CONFIG_DATA();
             data.inTitle = title;
             data.inType = "bool";
@@ -227,11 +241,15 @@
 
         /// <summary>
         /// The value goes into inString next to the "string" tag; it is not checked, so null or
-        /// empty passes straight through.
+        /// empty passes straight through. A null or empty title returns silently with no device
+        /// call, as in SetConfigInt.
         /// </summary>
         public void SetConfigString(string title, string value)
         {
             this.CheckLockState();
+
+            if (string.IsNullOrEmpty(title))
+                return;
 
             var data = new CONFIG_DATA();
             data.inTitle = title;
@@ -270,9 +288,15 @@
             SetConfigInt(GetPropertyKey(title), value);
         }
 
+        /// <summary>
+        /// A null or empty title returns silently with no device call, as in SetConfigInt.
+        /// </summary>
         public void SetConfigFloat(string title, float value)
         {
             this.CheckLockState();
+
+            if (string.IsNullOrEmpty(title))
+                return;
 
             var data = new CONFIG_DATA();
             data.inTitle = title;
@@ -283,11 +307,15 @@
         }
 
         /// <summary>
-        /// Same pattern as the other setters: the value rides in inBool, chosen by the "bool" tag.
+        /// Same pattern as the other setters: the value rides in inBool, chosen by the "bool" tag,
+        /// and a null or empty title returns silently with no device call.
         /// </summary>
         public void SetConfigBool(string title, bool value)
         {
             this.CheckLockState();
+
+            if (string.IsNullOrEmpty(title))
+                return;
 
             var data = new CONFIG_DATA();
             data.inTitle = title;
@@ -645,8 +673,8 @@
                 case DeviceProperties.DEVICE_HIDDEN_FACEYUVSUB2:
                     return "launcher.device.hidden.faceyuvsub2";
 
-                // Any member without a case maps to an empty string. The int overloads then skip
-                // the device, while the string overloads send the empty title.
+                // Any member without a case maps to an empty string. Every typed getter and setter
+                // then skips the device: getters return their fallback, setters do nothing.
                 default:
                     return "";
             }
